In the tutorial, the hand hint is meant to appear when the player lingers. The poll counter only resets after a hint, so a player who keeps moving still gets a hint about every 2.5 s. Hints should wait for a real idle stretch.

The hint loop in Start counts polls of 0.1 s in i and shows the hand once i reaches 25. When GroupMoved reports a move, the inner loop is left with i below 25, and the `if (i < 25) continue;` skips the hint. But i keeps its value across those passes. It only goes back to 0 after a hand has been shown. The comment above the loop even notes that the count is not reset on a move. That contradicts the stated intent, which is to hint only when the player hesitates.

Take an example. A hint has just been dismissed, so i is 0, and the player then makes a move every second. Today i is about 10 at the first move, about 20 at the second, and reaches 25 half a second later. A hand appears while the player is plainly making progress. With the fix, each move sets i back to 0. No hand appears as long as moves keep coming within 25 polls, and one appears 25 idle polls (about 2.5 s) after the last move.

To do this I need to know why the inner loop ended, not just what i is. I keep the result of GroupMoved in a local, moved, and call it at the same points as today: once before the loop, then after each wait. The count is reset only when moved is true and i is below 25. I considered resetting i inside GroupMoved, but that method is also used by the wait that follows a hint, and the counter belongs to the loop.

Several existing behaviours have to survive. On the first pass i starts at 25, so a move reported straight away still leads to an immediate hint, as it does now. The same holds after the no-target retry, where i is already at or above 25. If the loop ends because m_tutorialCompleted is set, moved is false, so the continue still reaches the outer check and the coroutine leaves. A test should check that steady moves spaced under 2.5 s never produce a hand, and that a hand still appears right after the MOVE message.

@@ -103,20 +103,25 @@
         int i = 25;
         while (!m_tutorialCompleted)
         {
-            // Polls every 0.1 s. The counter is not reset when the player moves, so after a hint
-            // the next one comes once 25 polls (about 2.5 s) have passed in total, not after 2.5 s
-            // of idleness.
-            while (!GroupMoved())
+            // Polls every 0.1 s and counts polls without a move. A move restarts the count, so the
+            // next hint comes only once 25 polls (about 2.5 s) pass with the player idle.
+            bool moved = GroupMoved();
+            while (!moved)
             {
                 yield return new WaitForSeconds(0.1f);
                 i++;
                 if (i >= 25 || m_tutorialCompleted)
                     break;
+                moved = GroupMoved();
             }
             // Reached with a count under 25 only when the player moved or the tutorial completed,
-            // so the loop re-checks instead of hinting.
+            // so the loop re-checks instead of hinting; a move also restarts the idle count.
             if (i < 25)
+            {
+                if (moved)
+                    i = 0;
                 continue;
+            }
 
             HeroGroupView group = GetGroupNotOnCase();
             BaseBoardItem button = GetFreeButton();
